The hand animation controller decides which interaction pose the hand should show: try-grab, grab or action, depending on the trigger and AutoGrab. It never puts that pose on the hand, though. The choice is stored and left there, so the fingers do not curl around a handle or point at a canvas unless something else copies the pose over. Even then, every change snaps in a single frame.

The controller should drive the hand's bones itself. The pose should stay held for the whole interaction, with a short blend whenever the chosen pose changes. When the interaction ends, the hand should ease back to its resting shape instead of freezing mid-pose.

The class keeps three clips and a `_currentPose`. `StartInteract` picks the first pose through `SelectPose`, and `Update` picks again every frame while `_interacting` is set, so the choice follows the trigger. `StopInteract` clears all of it. Within this class nothing ever reads `_currentPose` apart from the serialization attribute on the field, so it is probably only visible in the inspector. The class comment promises to "hold the hand in an interaction pose", and nothing here holds anything. That is the gap I want to close: this class should own the application of the pose, because it is the one piece that knows which clip is current.

Applying a clip to a hierarchy without an Animator state machine is what `AnimationClip.SampleAnimation(gameObject, time)` does. It sits in UnityEngine, which the file already uses. Sampling alone would give the snapping behaviour, though. A trigger press would jump the fingers from open to closed in one frame, and a UI pointing pose would pop in and out. So I blend. Each time the pose to show changes, I capture the bones' current local positions and rotations. On every frame after that, I sample the target clip, read back what it wrote, and overwrite each bone with a lerp (positions) or slerp (rotations) from the captured values toward the sampled ones. A weight climbs from 0 to 1 over a new public `poseBlendTime`. It uses the same public-field style as `handType`, so it can be tuned per hand in the inspector, and zero means snap.

I had another approach in mind: blend two sampled clips against each other. Sampling always overwrites the transforms, so two samples cannot be mixed directly. Blending from the pose the bones show right now is simpler. It also handles interruptions for free. If the trigger goes down halfway through a blend, the next blend starts from the half-blended fingers, not from the old clip, so nothing jumps.

I do this in `LateUpdate`, not `Update`. `Update` still selects the pose, and running the application later means the selection for this frame is already settled. If an Animator also moves the hand, it has already run by then, so while an interaction lasts the held pose wins. The root transform is left alone. `SampleAnimation` may write the root if the clip has curves for it, and the root is probably placed by the controller tracking, so I save its local position and rotation before sampling and put them back right after.

Ending an interaction needs a target too. I record every child transform's local position and rotation in `Awake` as the rest pose. Once `_interacting` drops, the shown pose becomes null, a new blend starts from wherever the fingers are, and the target is the rest arrays. When that blend reaches 1, `LateUpdate` stops writing altogether. From then on the hand is back to whatever normally drives it, which matches the existing wording that it "goes back to following the controller". That comment and the class summary need updating to say the hand now eases back. The "Replaces any interaction in progress" line on the three-pose `StartInteract` should also mention that the new pose blends in from the current one.

The bones come from `GetComponentsInChildren<Transform>(true)`, so inactive finger objects are included, with the component's own transform filtered out. I compact the result with `System.Array.Resize` to avoid a new import just for a list. The two "from" arrays are allocated once, at the same length, so no frame allocates. Inside the loops I skip any entry that has been destroyed since `Awake`, in case a finger object is removed at runtime.

For the state, `_shownPose` records the clip currently being blended toward or held, and null means rest. `_blend` starts at 1, so a hand that never interacts is never written to: with `_shownPose` null and the blend finished, `LateUpdate` returns at once. The comparison `target != _shownPose` is what detects a change. It fires when an interaction starts, when `SelectPose` flips between grab and action, when `StartInteract` replaces one interaction with another, and when the interaction stops.

Take an example with `poseBlendTime` at 0.08 and a frame time of about 0.0111 seconds. Today, when a handle calls the three-pose `StartInteract` and the trigger is up, `_currentPose` becomes the try-grab clip and the bones do not move at all. With the new lines, the first `LateUpdate` sees the try-grab clip differ from `_shownPose` (null), captures the rest-shaped fingers and sets the weight to about 0.139 of the way toward the sampled clip. The weight reaches 1 on the eighth frame and then holds the clip. If the trigger goes down on frame four, the target becomes the grab clip. The blend restarts from the roughly half-curled fingers and again takes about eight frames.

A second example: the UI path calls `StartInteract(pointingAtUI)` and later the no-argument `StopInteract`. Afterwards `_interacting` is false, so the target is null. The fingers slerp back to the `Awake` rest rotations over `poseBlendTime`, and then writing stops. Callers see no API difference. `IsInteracting`, `AutoGrab` and both `StopInteract` overloads behave exactly as before, and the selection logic in `SelectPose` and `TriggerDown` is untouched.

There are edge cases to check. If `poseBlendTime` is zero or negative, the weight is set straight to 1, so the pose snaps and no division by zero happens. Sampling at time 0 assumes the pose clips hold their shape in the first key, which is how a single-frame pose clip is normally authored. Humanoid clips probably cannot be sampled this way, so the hand clips are expected to be generic. If `StartInteract` is called and `StopInteract` follows within the same frame, the target never differs from `_shownPose` in `LateUpdate`, so nothing is written, which is correct.

A play-mode test should pin down these behaviours. A finger bone should match the sampled try-grab rotation once `poseBlendTime` has passed. A midway trigger change should not produce a discontinuity between consecutive frames. After `StopInteract` and one blend period, the bone should be back at its `Awake` rotation, and later frames should not touch it. The root transform should be unchanged by sampling, and a hand that never interacts should have no bone moved at all.

@@ -8,10 +8,18 @@
     /// follows the hand's index trigger: try-grab while it is up and grab while it is down, or,
     /// with AutoGrab (the object is held without a press), grab while it is up and action while
     /// it is down. A missing pose falls back to the one before it.
+    /// The chosen pose is sampled onto the hand's bones every frame, blending in over
+    /// poseBlendTime whenever it changes; once the interaction ends the bones ease back to the
+    /// pose they had on Awake and are then left alone.
     /// </summary>
     public class HandAnimationController : MonoBehaviour
     {
         public HandType handType = HandType.right;
+
+        /// <summary>
+        /// Seconds a change of pose takes to blend in; zero or less snaps.
+        /// </summary>
+        public float poseBlendTime = 0.08f;
 
         /// <summary>
         /// Set while the held object stays in the hand without the trigger.
@@ -25,8 +33,40 @@
         [SerializeField] AnimationClip _currentPose;
         VRTrigger _trigger;
 
+        Transform[] _bones;
+        Vector3[] _restPositions;
+        Quaternion[] _restRotations;
+        Vector3[] _fromPositions;
+        Quaternion[] _fromRotations;
+        AnimationClip _shownPose;
+        float _blend = 1f;
+
         public bool IsInteracting => _interacting;
 
+        void Awake()
+        {
+            Transform[] all = GetComponentsInChildren<Transform>(true);
+            int count = 0;
+            _bones = new Transform[all.Length];
+            foreach (Transform bone in all)
+            {
+                if (bone != transform)
+                {
+                    _bones[count++] = bone;
+                }
+            }
+            System.Array.Resize(ref _bones, count);
+            _restPositions = new Vector3[count];
+            _restRotations = new Quaternion[count];
+            _fromPositions = new Vector3[count];
+            _fromRotations = new Quaternion[count];
+            for (int i = 0; i < count; i++)
+            {
+                _restPositions[i] = _bones[i].localPosition;
+                _restRotations[i] = _bones[i].localRotation;
+            }
+        }
+
         /// <summary>
         /// Holds one pose until StopInteract.
         /// </summary>
@@ -36,7 +76,7 @@
         }
 
         /// <summary>
-        /// Replaces any interaction in progress.
+        /// Replaces any interaction in progress; the hand blends from the pose it shows now.
         /// </summary>
         public void StartInteract(AnimationClip tryGrabPose, AnimationClip grabPose, AnimationClip actionPose)
         {
@@ -48,8 +88,8 @@
         }
 
         /// <summary>
-        /// Ends whatever interaction is in progress; the hand goes back to following the
-        /// controller.
+        /// Ends whatever interaction is in progress; the hand eases back to its rest pose over
+        /// poseBlendTime and then goes back to following the controller.
         /// </summary>
         public void StopInteract()
         {
@@ -80,6 +120,23 @@
             }
         }
 
+        void LateUpdate()
+        {
+            AnimationClip target = _interacting ? _currentPose : null;
+            if (target != _shownPose)
+            {
+                CaptureShownPose();
+                _shownPose = target;
+                _blend = 0f;
+            }
+            if (_shownPose == null && _blend >= 1f)
+            {
+                return;
+            }
+            _blend = poseBlendTime > 0f ? Mathf.Min(1f, _blend + Time.deltaTime / poseBlendTime) : 1f;
+            ApplyPose(_shownPose, _blend);
+        }
+
         AnimationClip SelectPose()
         {
             // Single-pose interactions never read the trigger.
@@ -104,5 +161,42 @@
             }
             return _trigger != null && _trigger.IsDown();
         }
+
+        void CaptureShownPose()
+        {
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                if (_bones[i] != null)
+                {
+                    _fromPositions[i] = _bones[i].localPosition;
+                    _fromRotations[i] = _bones[i].localRotation;
+                }
+            }
+        }
+
+        void ApplyPose(AnimationClip pose, float weight)
+        {
+            if (pose != null)
+            {
+                // The root is placed by tracking; only the fingers take the clip.
+                Vector3 rootPosition = transform.localPosition;
+                Quaternion rootRotation = transform.localRotation;
+                pose.SampleAnimation(gameObject, 0f);
+                transform.localPosition = rootPosition;
+                transform.localRotation = rootRotation;
+            }
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                Transform bone = _bones[i];
+                if (bone == null)
+                {
+                    continue;
+                }
+                Vector3 targetPosition = pose != null ? bone.localPosition : _restPositions[i];
+                Quaternion targetRotation = pose != null ? bone.localRotation : _restRotations[i];
+                bone.localPosition = Vector3.Lerp(_fromPositions[i], targetPosition, weight);
+                bone.localRotation = Quaternion.Slerp(_fromRotations[i], targetRotation, weight);
+            }
+        }
     }
 }
